When a SKU's attribute value contains a character that Windows does not allow in a file name, such as "S/M" or "30*40", its images are never saved to the product's image folder. The product silently keeps the old reference. These SKU images should be saved like any others, under a readable name still based on the attribute value. Values that already work must keep their names.

SKU images go into the sImg folder, and their file prefix is CustomAttrValue plus an underscore. That value is free text from the product, while the prefix becomes part of a file name of the form imagePath\prefix + random + extension. Nothing at the start of SaveImage checks the prefix before it is used. Its summary says a swallowed local-copy error gives back the original URI, so an unusable name does not surface as an error. The caller simply gets the reference it passed in, and the image never reaches the folder.

Take "S/M". The prefix is "S/M_", and the target becomes something like sImg\S/M_ab12cd34.jpg. Windows reads the slash as a separator, so the copy aims at a subfolder S that normally does not exist, and it fails. With "30*40" the prefix "30*40_" holds an asterisk, which no Windows file name can contain, so that copy fails too. With the new lines the prefixes become "S_M_" and "30_40_", and the files land directly in sImg. A value such as "Red" still gives "Red_", because only characters from Path.GetInvalidFileNameChars are replaced.

I clean the prefix once, as the first step of SaveImage after the declaration, and not inside GetNewFileName. Fixing only the name builder would produce a valid path, but any later use of prefixName in SaveImage would still see the raw text. A check on whether an existing file already carries its prefix would then compare "S_M_ab12cd34.jpg" with "S/M_", never match, and probably make another copy on each save. Reassigning the parameter at the top gives every later use the same text. Cleaning at the SKU call sites would also work, but it would repeat the step and leave SaveImage open to the same problem from another prefix.

I replace each bad character with an underscore instead of dropping it, so "1/2" becomes "1_2" and not "12", which reads as a different value. Two values such as "S/M" and "S*M" now share a prefix, but the random part and the File.Exists loop in GetNewFileName still keep their files apart. An empty or null prefix is returned untouched, so an image saved without a prefix keeps a purely random name. The parameters of SaveImage do not change, so existing calls compile as they do today. The download code in the same class calls SaveImage with a DownLoadWatermark first, which is a different overload, and I leave it alone.

A test should save a local image for a SKU valued "S/M" and check that the returned path is directly in sImg, starts with "S_M_" and exists. Saving that product a second time should return the same path, which pins down the cleaned prefix being used throughout. A plain value should still give its unmodified prefix, and a remote image with downloading enabled deserves the same "S/M" case, since its name is probably built the same way.

@@ -98,7 +98,8 @@
             #region sku图片保存
 
             // Custom and per-SKU images share the sImg folder. Both also use the SKU's
-            // CustomAttrValue plus "_" as the file prefix.
+            // CustomAttrValue plus "_" as the file prefix. The value is free text, so SaveImage
+            // replaces any character in it that a file name cannot hold.
             string skuImagePath = Path.Combine(productImagePath, "sImg");
 
             List<KeyValuePair<AliProductSkuProperty, AliProductImage>> BackForGradeSkuImage = new List<KeyValuePair<AliProductSkuProperty, AliProductImage>>();
@@ -484,16 +485,43 @@
         }
 
         /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore. For
+        /// example, the SKU prefix "S/M_" becomes "S_M_", so the slash is not taken for a folder
+        /// separator. A prefix without such characters, or an empty one, is returned unchanged.
+        /// </summary>
+        private static string ReplaceInvalidNameChars(string prefixName)
+        {
+            if (string.IsNullOrEmpty(prefixName))
+            {
+                return prefixName;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = prefixName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (invalidChars.Contains(nameChars[i]))
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            return new string(nameChars);
+        }
+
+        /// <summary>
         /// Returns the path of the saved copy, or the original URI when nothing could be saved. A
         /// URI that is not absolute after completion, a missing local file, a swallowed local-copy
         /// error, or a remote URL with isDownloadImage false all give the original. Local files are
-        /// copied under a new random name, remote ones are downloaded and converted to JPEG. A
+        /// copied under a new random name, remote ones are downloaded and converted to JPEG. New
+        /// names start with prefixName, with characters a file name cannot hold replaced. A
         /// watermark is drawn only when settings exist, isWatermark is true and ImagePecies lists
         /// this ImageType.
         /// </summary>
         private string SaveImage(string sourceImageUri, bool isWatermark, ImageWaterMark watermark, string imagePath, string prefixName, bool isDownloadImage, string ImageType, double minPrice, bool isBatchSave = false)
         {
             Uri result;
+            // Cleaned once up front, so that new names and the comparison with existing names
+            // both use the same prefix.
+            prefixName = ReplaceInvalidNameChars(prefixName);
             string completionUri = StringUtility.CompletionUri(sourceImageUri);
             if (Uri.TryCreate(completionUri, UriKind.Absolute, out result))
             {
